A process with many action steps can run past the field slots set aside for executors, so later steps overwrite the first persons and dates. Let the calling form cap how many steps are written to the slots. Without a cap, everything should work as today.

For every row, RowInitialize writes the executor, person and date at FieldNum(147), FieldNum(154) and FieldNum(162), each shifted by parent.v_Ilosc_podpisow minus 1. Nothing checks that shift against the space between the bases. The numbers lie 7 and 8 apart, so if FieldNum keeps that spacing, which it probably does but which still has to be checked, only seven executors fit before the person slots begin.

Take a process with eight steps. On the eighth row the counter is 8 and the shift is 7, so the executor goes to FieldNum(147) + 7, probably the slot that holds the first step's person. A ninth row would put its person at FieldNum(154) + 8, probably the first date slot. With the limit set to 7, rows one to seven write exactly where they do now, and rows eight and nine write nothing. With the limit left at 0, the condition is always true and all nine rows are written as at present.

I want the limit as a public field next to reflect, defaulting to 0 for no limit. The form obtains this object through GetProcesy.Provide(this), so it can set the field afterwards, and neither that call nor the constructor changes. Hard-coding 7 would rest on my reading of the spacing and would silently change what existing forms receive. I also prefer guarding the three writes to stopping the row loop early: the loop does other work per row, and v_Ilosc_podpisow would then no longer count every step. With the guard, a counter above the limit tells the form that some steps were left out. A form that uses the counter to walk the slots must therefore stop at the limit itself.

Zero and negative values both mean no limit. A test should pin down a limit of 7 with seven rows, where all are written, and with eight rows, where the first person survives and the counter still reads 8. It should also cover the default, where the eighth row is still written.

@@ -37,6 +37,13 @@
 			/// computed field index.
 			/// </summary>
 			public FieldStack reflect;
+			/// <summary>
+			/// Highest number of steps whose executor, person and date are written to the field
+			/// stack. Zero or less means no limit. Set it before Run when the form has only a fixed
+			/// number of slots. Steps above the limit are still counted in the parent's
+			/// v_Ilosc_podpisow, so a counter greater than the limit means some were left out.
+			/// </summary>
+			public int MaxIlosc_podpisow = 0;
 			/// <summary>
 			/// Mask passed to Language.ZeroStr each time v_POM_Osoba is assigned, so stored values
 			/// are always normalised the same way.
@@ -300,9 +307,13 @@
 				// Writes executor, person and date at three bases, each offset by counter minus 1.
 				// On the first row the counter is 1, so the offset is 0. On the third row it is 3,
 				// so the values go to base+2. Skipping TaskInitialize would shift every slot.
-				reflect.FieldSetCurr(reflect.FieldNum(147) + parent.v_Ilosc_podpisow - 1, tableTablicaProcesowUser.Wykonawca);
-				reflect.FieldSetCurr(reflect.FieldNum(154) + parent.v_Ilosc_podpisow - 1, v_POM_Osoba);
-				reflect.FieldSetCurr(reflect.FieldNum(162) + parent.v_Ilosc_podpisow - 1, v_POM_Data.Data);
+				// A row above MaxIlosc_podpisow writes nothing, so it cannot reach the next base.
+				if (MaxIlosc_podpisow <= 0 || parent.v_Ilosc_podpisow <= MaxIlosc_podpisow)
+				{
+					reflect.FieldSetCurr(reflect.FieldNum(147) + parent.v_Ilosc_podpisow - 1, tableTablicaProcesowUser.Wykonawca);
+					reflect.FieldSetCurr(reflect.FieldNum(154) + parent.v_Ilosc_podpisow - 1, v_POM_Osoba);
+					reflect.FieldSetCurr(reflect.FieldNum(162) + parent.v_Ilosc_podpisow - 1, v_POM_Data.Data);
+				}
 			}
 			
 			/// <summary>
